The host's public Open and Close entry points work by calling the Windows service overrides OnStart and OnStop directly, and Open passes a null argument array that only happens to be harmless because OnStart never reads it. Starting and stopping are therefore tied to the service callbacks rather than existing in their own right, and the start routine nests the whole host setup inside a condition. The start and stop logic should live in one place that both the service callbacks and Open/Close share. Behaviour, log output and error handling must stay exactly as they are.

Today the class has two ways in. A Windows service controller calls OnStart and OnStop. A hosting process, such as the manager that constructs the host with its URIs and config path and later calls Open and Close, goes through the public methods. Those public methods do no work of their own. Open logs an entry message and then calls OnStart(null). Close simply calls OnStop(). All the real work sits in the protected service overrides.

That arrangement is awkward for a few reasons. Open has to invent a null string array to satisfy the OnStart signature, and a comment explains that this is only safe because OnStart does not read it. Anyone who later wants OnStart to look at its arguments has to remember that Open is a caller that passes null. The direction of the dependency is also backwards. The plain start and stop operations should be the primitives, with the ServiceBase callbacks as thin adapters over them, not the other way round. And if a subclass ever overrode OnStart or OnStop, Open and Close would quietly pick up that service-specific behaviour. I doubt anything subclasses this host today, but the current shape invites that surprise.

Inside OnStart there is a second, smaller awkwardness. The whole host setup sits inside an if (_uris.Any()) block. That block does three things: it sets the static NoahWebServiceHost.ConfigFilePath, it constructs the host and it opens it. It also carries a comment explaining why the static must be assigned first, because the base constructor reads its configuration from that path through ApplyConfiguration. That ordering rule is the one subtle fact in this class. It is buried inside a nested block, next to the Open call.

My plan is to move the body of OnStart, with its try/catch unchanged, into a private StartHost method. OnStart and Open then both call StartHost. In the same way, the body of OnStop moves into a private StopHost method, and OnStop and Close both call it. The "set the static path, then construct" pair moves into a private CreateServiceHost that returns the WebServiceHost, so the ordering comment lives next to the only code it governs. Inside StartHost, the empty-URI case becomes an early return, so the happy path reads as two flat lines: create the host, open it.

I considered leaving OnStart as the shared routine and only dropping the null argument, for example by passing an empty array. That removes the comment but not the coupling: Open would still depend on a protected service callback. I also considered folding Close's null case into a guard. OnStop currently lets a null _serviceHost throw and catches the resulting exception, and its comment says so. Adding a guard would stop that error from being logged, which is a behaviour change, and it is not what this work is about. So StopHost keeps the same try/catch and the same reliance on the catch. Only the comment's wording changes, since the host is now created by StartHost rather than OnStart.

Everything observable stays the same. The debug messages in the start path keep their exact text, including the "OnStart" prefixes and the doubled letter in "NoahWSIGUIStartHostt". Those lines now run from StartHost, but they ran for Open before as well, so nothing in the log changes. The Windows event log write and the ErrorFormat call in the catch are moved verbatim. Start failures are still swallowed, so the comment saying the caller is not told stays accurate. Open keeps its IsDebugEnabled check and its entry message.

Take an example. Suppose _uris holds one URI and the config path is "x.config". Today Open logs its entry line and calls OnStart(null). That logs the two debug lines, sees Any() as true, sets ConfigFilePath to "x.config", builds a NoahWebServiceHost on that URI and opens it. Under the new shape Open logs the same entry line and calls StartHost. StartHost logs the same two lines, finds Any() true so it does not return early, and calls CreateServiceHost. That sets the same static to "x.config" before constructing the same host. StartHost then opens it. Same calls, same order.

Now take an empty URI array. Today OnStart logs, skips the if block and leaves _serviceHost null. A later Close calls OnStop, which dereferences null, catches the NullReferenceException and logs it through the OnStop error message. Under the new shape StartHost logs, hits the early return and leaves _serviceHost null. Close calls StopHost, which does the same dereference and logs the same message text. The early return sits inside the try, so it changes nothing about exception handling.

CreateServiceHost returns WebServiceHost rather than NoahWebServiceHost, to match the declared type of _serviceHost. It still constructs the same concrete type with typeof(NoahWSIGUIStart). No new imports are needed, since System.Linq and System.ServiceModel.Web are already in use. The public surface does not change: the constructor, Open and Close keep their signatures, so the manager's new/Open/Close calls compile and behave exactly as today. The OnStart parameter doc gets a small update saying the arguments are not read. That is now true in the plainest sense, because the method ignores them and delegates.

For tests I would pin down a few things. First, Open followed by Close with a non-empty URI array opens and then closes a real host. Second, with an empty URI array, neither Open nor Close throws, and Close produces the logged error from the null host. Third, the static ConfigFilePath holds the constructor's path by the time the host constructor runs. A test that builds a host with a config path pointing at a known file and checks the applied configuration would catch any future reordering inside CreateServiceHost.

One more thing is worth checking. Nothing else in the solution probably calls OnStart or OnStop on this host directly, outside the service controller. Even if something does, those overrides still do exactly what they did. They now reach the same code through one extra private call, so such a caller would see no difference.

@@ -38,15 +38,23 @@
             {
                 log.DebugFormat("Privevex.Noah.NoahWebIntegrationGUIStart::Open: Enter ");
             }
-            // Passes null arguments, which OnStart does not read.
-            OnStart(null);
+            StartHost();
         }
 
         /// <summary>
         /// Attempts to start the service
         /// </summary>
-        /// <param name="args">The optional arguments.</param>
+        /// <param name="args">The optional arguments, which are not read.</param>
         protected override void OnStart(string[] args)
+        {
+            StartHost();
+        }
+
+        /// <summary>
+        /// Builds and opens the web service host, logging any failure instead of rethrowing it.
+        /// Both Open and OnStart start the service through this method.
+        /// </summary>
+        private void StartHost()
         {
             try
             {
@@ -55,15 +63,13 @@
                 log.DebugFormat("NoahWSIGUIStartHostt::OnStart: Using config file: {0}", _configFilePath);
 
                 // With no URIs, no host is created and _serviceHost stays null.
-                if (_uris.Any())
+                if (!_uris.Any())
                 {
-                    // Set before the host is constructed, because the base constructor reads its
-                    // configuration from this static path through ApplyConfiguration.
-                    NoahWebServiceHost.ConfigFilePath = _configFilePath;
+                    return;
+                }
 
-                    _serviceHost = new NoahWebServiceHost(typeof(NoahWSIGUIStart), _uris);
-                    _serviceHost.Open();
-                }
+                _serviceHost = CreateServiceHost();
+                _serviceHost.Open();
             }
             catch (Exception ex)
             {
@@ -75,13 +81,34 @@
         }
 
         /// <summary>
+        /// Creates the web service host on the configured URIs, configured from the configured file.
+        /// </summary>
+        private WebServiceHost CreateServiceHost()
+        {
+            // Set before the host is constructed, because the base constructor reads its
+            // configuration from this static path through ApplyConfiguration.
+            NoahWebServiceHost.ConfigFilePath = _configFilePath;
+
+            return new NoahWebServiceHost(typeof(NoahWSIGUIStart), _uris);
+        }
+
+        /// <summary>
         /// Attempts to stop the service
         /// </summary>
         protected override void OnStop()
         {
+            StopHost();
+        }
+
+        /// <summary>
+        /// Closes the web service host, logging any failure instead of rethrowing it.
+        /// Both Close and OnStop stop the service through this method.
+        /// </summary>
+        private void StopHost()
+        {
             try
             {
-                // If OnStart created no host, the resulting exception is caught and logged here.
+                // If StartHost created no host, the resulting exception is caught and logged here.
                 _serviceHost.Close();
             }
             catch (Exception ex)
@@ -95,7 +122,7 @@
         /// </summary>
         public void Close()
         {
-            OnStop();
+            StopHost();
         }
     }
 
